The value list grid accepts spreadsheet-style pasting and lets Delete clear the selected cells, but there is no way to move values in one step. Ctrl+X does nothing, so the user has to copy a selection and then press Delete, and forgetting the copy loses the values.

Please make Ctrl+X cut the selected cells: their values go to the clipboard in a form that pastes straight back into the grid, and the cells end up empty exactly as after Delete. If the clipboard cannot be written, the cells must keep their values. Copy, paste and Delete stay as they are.

The key handler of this grid deals with Ctrl+V and with Delete, and the comment at the top of the class describes just those two. Nothing in it reacts to Ctrl+X, and DataGridView has no cut of its own; it only offers a built-in copy. A user who expects the spreadsheet habits that the paste support invites therefore presses Ctrl+X and sees nothing happen. Moving a block takes a copy and then a Delete, and the second step destroys data if the first was forgotten.

Half of the work already exists. The Delete code walks SelectedCells and writes an empty string into each one. Its comment explains why it is an empty string and not null: btOK_Click still counts such cells when it looks for the last used column. Cut has to leave cells in the same state, otherwise the saved width could depend on which key emptied them. So I move that loop, with its comment, into ClearSelectedCells and call it from both keys. A second copy of the loop would work today but could drift later.

For the clipboard half I prefer GetClipboardContent to joining the values by hand. The grid already knows how to order the selected cells and produce tab- and line-separated text, which is the shape the paste code is described as accepting. It also supplies the other formats the built-in copy provides, so cutting into a spreadsheet should behave much like copying into one. A hand-written loop would have to sort SelectedCells, whose order is not the reading order, and fill the gaps in an irregular selection.

There is one trap in that method. In its default copy mode the grid adds header texts when a whole row or column is selected through its header. For columns captioned Code and Name and a row holding A1 and Bolt, cutting the row that way would put a caption line above the values, and pasting it back would write the captions into cells. CopySelectedCells therefore switches ClipboardCopyMode to EnableWithoutHeaderText for the duration of the call, giving just A1, a tab and Bolt. It restores the previous mode in a finally block, so Ctrl+C keeps its present output. Setting the mode permanently would be shorter, but it would change copy, which nobody is asking for.

The order matters more than anything else here. The copy runs first, and only when it returns normally are the cells cleared. The clipboard can be held by another process, in which case SetDataObject throws; if the grid has no content to offer, it receives null and throws as well. Either way control reaches the catch before ClearSelectedCells runs, so the values stay put. The empty catch matches how the neighbouring key code treats failures, and the user can simply press the keys again. I also pass true as the second argument, so the values remain on the clipboard after the program exits; once the cells are empty, the clipboard may hold the only copy.

With 10 and 20 selected side by side, Ctrl+X today leaves both cells and the clipboard untouched. Afterwards the clipboard text is 10, a tab and 20, and both cells hold an empty string. A single cell holding abc yields just abc. With no selection, the SelectedCells.Count check skips both steps, so whatever is already on the clipboard survives.

The caller I know of, in EditText, opens this form with both adding and deleting allowed. Cut only empties cells and never removes rows, so it needs no check of either flag, just as Delete's loop makes none. While a cell is being edited, its text box probably handles Ctrl+X itself, which is the right result, but that is worth checking by hand.

A test should pin down that a cut block pasted elsewhere reproduces its values, that a row selected by its header brings no captions along, that ClipboardCopyMode has its old value afterwards, and that a failing clipboard write leaves every cell unchanged. Delete deserves a check too, since its loop moves: the selected cells must still end up as empty strings, with the key press suppressed afterwards.

@@ -2,8 +2,9 @@
  * Lets the user view and edit the rows of a Results object in a grid, then writes the edited rows
  * back into that same object on OK. The Shown handler builds the columns and rows from _rs and
  * tags the first row "HEADER". The KeyDown handler adds spreadsheet-style pasting of tab- and
- * line-separated text, which grows columns and rows as needed, and makes Delete clear the selected
- * cells. btOK_Click clears _rs.row and refills it from the grid, so the caller sees the edits
+ * line-separated text, which grows columns and rows as needed, makes Ctrl+X move the values of the
+ * selected cells to the clipboard, and makes Delete clear the selected cells.
+ * btOK_Click clears _rs.row and refills it from the grid, so the caller sees the edits
  * through the Results reference it passed in. The constructor flags decide whether rows can be
  * added or deleted.
  */
@@ -127,6 +128,31 @@
             }
         }
 
+        private void ClearSelectedCells()
+        {
+            foreach (DataGridViewCell cell in this.dgList.SelectedCells)
+            {
+                // Cleared cells hold an empty string, not null, so btOK_Click still counts them
+                // when finding the last used column.
+                this.dgList.Rows[cell.RowIndex].Cells[cell.ColumnIndex].Value = "";
+            }
+        }
+
+        private void CopySelectedCells()
+        {
+            // Header texts are left out, so that a whole row or column pastes back as values only.
+            DataGridViewClipboardCopyMode previousMode = this.dgList.ClipboardCopyMode;
+            this.dgList.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            try
+            {
+                Clipboard.SetDataObject(this.dgList.GetClipboardContent(), true);
+            }
+            finally
+            {
+                this.dgList.ClipboardCopyMode = previousMode;
+            }
+        }
+
         private void dgList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -135,6 +161,23 @@
         {
             try
             {
+                if (e.Control && (e.KeyCode == Keys.X))
+                {
+                    try
+                    {
+                        // The cells are cleared only after the copy has succeeded; a failing
+                        // clipboard throws and leaves them untouched.
+                        if (this.dgList.SelectedCells.Count > 0)
+                        {
+                            this.CopySelectedCells();
+                            this.ClearSelectedCells();
+                        }
+                        e.SuppressKeyPress = true;
+                    }
+                    catch
+                    {
+                    }
+                }
                 if (e.Control && (e.KeyCode == Keys.V))
                 {
                     try
@@ -250,14 +293,7 @@
                 {
                     try
                     {
-                        foreach (DataGridViewCell cell2 in this.dgList.SelectedCells)
-                        {
-                            int rowIndex = cell2.RowIndex;
-                            int columnIndex = cell2.ColumnIndex;
-                            // Cleared cells hold an empty string, not null, so btOK_Click still
-                            // counts them when finding the last used column.
-                            this.dgList.Rows[rowIndex].Cells[columnIndex].Value = "";
-                        }
+                        this.ClearSelectedCells();
                         e.SuppressKeyPress = true;
                         Application.DoEvents();
                     }
